The pick code suggested on the first visit is random, but nobody checks it against the codes the user already owns. If it matches one of them, the user accepts the suggestion, submits, and gets the "duplicated" error without having done anything wrong. The suggested code should be one the user does not already have, so accepting it works on the first try.

On the first request, Page_Load fills four random bytes from RNGCryptoServiceProvider and masks them with int.MaxValue. It puts the resulting non-negative number into pickcode.Value as the suggestion. Button2_Click later calls user.IsExistPickCode with the username and the filtered code. If the user already owns that code, it transfers to the error page with "code/duplicated". Nothing on the Page_Load side runs the same check, so the page can suggest a code that its own submit handler will refuse.

The range is 0 to 2147483647, so a clash is rare. A user with many codes still raises the odds, and a short code such as a single digit is easy to collide with when users have typed their own codes before. Say the bytes read as -5, so the mask gives 2147483643, and the user already has "2147483643". Today the form shows 2147483643, the user presses submit, and the error page appears. With the change, Page_Load sees that 2147483643 is taken, draws again, and shows a code that IsExistPickCode reports as free.

I plan to move the generation into a private method that draws a candidate and asks IsExistPickCode about it, repeating until it finds a free one. It calls IsExistPickCode exactly as Button2_Click does, with Session["username"] and Tools.SqlFilter applied to the code, so both sides agree on what counts as taken. I considered regenerating the code inside Button2_Click instead of showing the error. That would silently save files under a code different from the one the user saw or typed, which breaks the form's contract. Checking before display leaves the submit behaviour untouched. A user who types an existing code by hand still gets the same error.

The loop is capped at ten draws so a misbehaving lookup cannot hang the request. If every draw is taken, the last candidate is returned. The duplicate check in Button2_Click then still catches it, so nothing gets worse than today. In the normal case the first draw is free, so the cost is one extra database query per first visit. The RNG provider is created once and reused across draws instead of once per attempt. The mask and its comment move with the code into the helper, and the example about -5 giving 2147483643 stays true.

Nothing else needs to change. The method is private, pickcode.Value is still set only on the first request, and the number format is unchanged. Other pages that build codes with the same BitConverter mask are unaffected. A test should stub IsExistPickCode to report the first candidate as taken and the second as free, then check that the second ends up in pickcode.Value. A second case should report every candidate as taken and check that the method stops after ten draws and returns the last one.

@@ -83,12 +83,9 @@
                 return;
             }
 
-            byte[] randomBytes = new byte[4];
-            using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
-                rng.GetBytes(randomBytes);
-            // Masking with int.MaxValue clears the sign bit, so the code is a non-negative number
-            // from 0 to 2147483647; for example, bytes read as -5 give 2147483643.
-            pickcode.Value = (BitConverter.ToInt32(randomBytes, 0) & int.MaxValue).ToString();
+            // The suggested code is one the user does not own yet, so accepting it is not refused
+            // as a duplicate on submit.
+            pickcode.Value = NewPickCode();
 
             // A configured value of "0" means no limit and is shown with the localized text
             // instead of the number.
@@ -104,6 +101,28 @@
         }
 
         private Webdisk.DAL.User user=new Webdisk.DAL.User();
+
+        // Draws random codes until one is found that the user does not already have. After ten
+        // draws the last one is returned, and the duplicate check in Button2_Click still applies.
+        private string NewPickCode()
+        {
+            string candidate = null;
+            byte[] randomBytes = new byte[4];
+            using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
+            {
+                for (int attempt = 0; attempt < 10; attempt++)
+                {
+                    rng.GetBytes(randomBytes);
+                    // Masking with int.MaxValue clears the sign bit, so the code is a non-negative number
+                    // from 0 to 2147483647; for example, bytes read as -5 give 2147483643.
+                    candidate = (BitConverter.ToInt32(randomBytes, 0) & int.MaxValue).ToString();
+
+                    if(!user.IsExistPickCode(Session["username"].ToString(),Tools.SqlFilter(candidate)))
+                        break;
+                }
+            }
+            return candidate;
+        }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
